The collision helpers take a start and an end point but do not always respect them. CircleLinePoint reports a hit when only the extension of the segment reaches the circle, and LineCrossLinePoint reports a hit for collinear segments lying apart. Objects can therefore collide with walls that are not there. Both should report a hit only where the given segment is really involved, and return a point on that segment, with Y set to 0. Segments whose two ends coincide should give sensible answers instead of NaN, in DistanceLineSegmentToPoint too. Ordinary crossings should keep their results.

The two intersection routines take a start point and an end point for each line, so a caller naturally reads them as tests on segments. In LineCrossLinePoint that holds for ordinary crossings, since both parameters must lie between 0 and 1. It does not hold for the collinear branch, and it does not hold at all for CircleLinePoint. Those two places are where a hit can be reported with nothing there to hit.

In CircleLinePoint the cause is that the roots of the quadratic are never compared with the range 0 to 1. Once the determinant is zero or positive, the method returns true, however far away the roots lie. The determinant only says whether the infinite line meets the circle. Where along that line it happens is in the roots, and they are used only to build the returned point.

A concrete case: start (-2,0), end (-1.5,0) in X and Z, with a circle at the origin of radius 1. Here a is 0.25, b is -2 and c is 3, so the determinant is 1 and the roots are 2 and 6. Both lie past the end point. The present code still averages the points at x=-1 and x=1 and returns true with (0,0,0), although the segment stops half a unit short of the circle. With the roots limited to the segment, the range would start at 2 and end at 1, which is empty, so the answer becomes false.

The point is also wrong in milder cases. With start (-2,0) and end (0,0) against the same circle, the roots are 0.5 and 1.5. The segment enters the circle and ends at its centre. Today the result is the middle of the full chord, (0,0,0). The middle of the part that the segment really has inside the circle is at parameter 0.75, giving (-0.5,0,0). When both roots lie within the segment, the two definitions agree, so a segment that passes right through the circle keeps its chord midpoint, apart from possible rounding in the last digits because I average parameters instead of points.

I consider demanding that at least one root lie in the range, which is the other obvious rule. It would turn a segment lying wholly inside the circle into a miss, because both roots are then outside 0 to 1. The present code reports a hit there, and for collision purposes that is the useful answer. Treating the two roots as the ends of an interval and intersecting that interval with the segment covers this case: the result is true, and the point is the middle of the segment.

The collinear branch of LineCrossLinePoint has the same weakness in another form. Its own comment admits that overlap is not checked. Segment (0,0)-(2,0) against (5,0)-(7,0) gives a zero denominator and zero numerators, so it returns true with (1,0,0) although there is a gap of three units. Projecting the ends of the second segment onto the first gives parameters 2.5 and 3.5, which again make an empty range, so the answer should be false.

When collinear segments do overlap, I want the reported point to be shared by both. For (0,0)-(2,0) and (1,0)-(5,0) the present midpoint is (1,0,0), which happens to touch the second segment only at its start. The projected parameters are 0.5 and 2.5, the clipped range is 0.5 to 1, and its middle is (1.5,0,0). Segments that merely share an end still count as touching, in line with the inclusive comparisons used for ordinary crossings.

Because both problems reduce to clipping a range of parameters and taking its middle, I put that step in one private helper, MiddleOnSegment, and let both routines use it. It writes the point only when it returns true, so the ref argument still keeps its incoming value on a miss. The collinear projection gets a helper of its own, CollinearOverlap, because it has degenerate cases that would clutter the parallel branch.

An alternative for the collinear case is to compare the X and Z extents of the two segments without any projection. It avoids a division, but it is fragile for segments running along an axis: the branch accepts small deviations of up to 0.00001 in its cross products, and two nearly equal X values would then fail an exact extent comparison. Projection along the segment ignores that sideways deviation. It also suits very short segments that really cross but whose denominator falls under the threshold, since the projected range still contains the crossing parameter.

Coinciding ends need explicit handling. In CircleLinePoint, a start equal to the end makes a and b zero, so the determinant is zero and the tangent branch divides zero by zero. The method then returns true with NaN in X and Z for any circle at all. In that situation c is the squared distance to the centre minus the squared radius, so testing c against zero answers the question directly, and the start point is the point to report. In the collinear case, a point-like first segment is handled by swapping the roles of the two, and two point-like segments count as a hit only when they are at the same place.

DistanceLineSegmentToPoint has the same gap. It normalizes B - A, and for equal ends that yields NaN. Neither the comparison with zero nor the one with the length is then true, so the last branch produces a NaN nearest point, which is both measured and written back to p. The sensible answer is the distance to A, with p moved to A. I check the squared length before normalizing and leave the calculation for every other segment as it is.

There is one more difference a caller can notice. The collinear result is currently the average of two full vectors, so it carries a Y value, while the ordinary crossing sets Y to 0. With two points at height 3 the returned Y is 3 today. Going through the shared helper makes it 0, which matches the other branch. Any caller that reads Y from a collinear hit would have to be checked, though it probably cannot rely on it, given that ordinary crossings never supply it.

The larger compatibility question is whether some caller wants CircleLinePoint to behave as an infinite line. I keep the name and signature and change the result, since the parameters are described as start and end coordinates and a hit beyond them is hard to use for collision. Offering a second method beside the old one would leave the misleading one in place. Still, any caller that adds its own range check afterwards should be checked; such a check probably becomes redundant and not wrong.

Tests should pin down the circle cases with the segment short of the circle, ending inside it, wholly inside it and passing through it, plus a tangent within the segment and one beyond its end. For the line routine they should cover collinear segments that are apart, touching at an end, overlapping and reversed in direction, and confirm that Y is 0. Coinciding ends deserve a case in all three methods. I would compare points with a small tolerance, and avoid asserting on a slanted segment whose end sits exactly on the circle, because rounding of the root can decide that case either way.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for collision tests. The two intersection routines and the returned
  * points work in the X–Z plane, ignore Y and set Y to 0. PointInTriangle and
- * DistanceLineSegmentToPoint use full 3D vectors. Each public method stands alone, except that
- * PointInTriangle relies on the private SameSide test.
+ * DistanceLineSegmentToPoint use full 3D vectors. All line arguments are segments: nothing beyond
+ * their end points counts as a hit. The intersection routines share the private MiddleOnSegment
+ * helper, and PointInTriangle relies on the private SameSide test.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
     static class GeoCol
     {
         /// <summary>
-        /// Intersection of two lines
+        /// Intersection of two line segments. For collinear segments the point is the middle of
+        /// the part they share; collinear segments that lie apart do not intersect.
         /// </summary>
         /// <param name="point1">line 1 start point</param>
         /// <param name="point2">line 1 end point</param>
@@ -42,10 +44,8 @@
                 // parallel or same lines
                 if (MathHelper.Clamp(s1, -0.00001f, 0.00001f) == s1 && MathHelper.Clamp(s2, -0.00001f, 0.00001f) == s2)
                 {
-                    // The lines are collinear, so the midpoint of the first segment is reported.
-                    // The method does not check whether the two segments overlap.
-                    intersectionPoint = (point1 + point2) / 2;
-                    return true;
+                    // The lines are collinear, so the segments meet only where they overlap.
+                    return CollinearOverlap(point1, point2, point3, point4, ref intersectionPoint);
                 }
                 return false;
             }
@@ -66,49 +66,98 @@
         }
 
         /// <summary>
-        /// Intersection of circle and line
+        /// Intersection of circle and line segment. The circle counts as filled, so a segment that
+        /// lies completely inside it is a hit too.
         /// </summary>
         /// <param name="startPos">line start coordinates</param>
         /// <param name="endPos">line end coordinates</param>
         /// <param name="cX">circle X</param>
         /// <param name="cZ">circle Z</param>
         /// <param name="cScale">circle radius</param>
-        /// <param name="intersectPositions">point of intersection 1 or 2</param>
+        /// <param name="intersectPositions">middle of the part of the segment inside the circle</param>
         /// <returns>point of intersection exist = true</returns>
         public static bool CircleLinePoint(Vector3 startPos, Vector3 endPos, float cX, float cZ, float cScale, ref Vector3 intersectPositions)
         {
             // a, b and c are the coefficients of the quadratic in t for |start + t(end-start) -
-            // centre|² = r². The roots are not limited to [0,1], so the whole infinite line is
-            // tested, not just the segment.
+            // centre|² = r², where t is 0 at the start point and 1 at the end point. The infinite
+            // line is inside the circle between the two roots.
             double a = 0, b = 0, c = 0, s1 = 0, s2 = 0, detA = 0;
             a = ((endPos.X - startPos.X) * (endPos.X - startPos.X) + (endPos.Z - startPos.Z) * (endPos.Z - startPos.Z));
             b = 2 * ((endPos.X - startPos.X) * (startPos.X - cX) + (endPos.Z - startPos.Z) * (startPos.Z - cZ));
             c = cX * cX + cZ * cZ + startPos.X * startPos.X + startPos.Z * startPos.Z -
                 2 * (cX * startPos.X + cZ * startPos.Z) - cScale * cScale;
+
+            // When start and end coincide there is no quadratic to solve. c is then the squared
+            // distance from that point to the centre minus r², so its sign decides.
+            if (a == 0)
+            {
+                if (c <= 0)
+                {
+                    intersectPositions = new Vector3(startPos.X, 0, startPos.Z);
+                    return true;
+                }
+                return false;
+            }
+
             detA = b * b - 4 * a * c;
 
-            // A determinant of exactly zero means the line touches the circle at a single tangent
-            // point.
-            if (detA == 0)
-            {
-                s1 = -b / (2 * a);
-                intersectPositions = new Vector3((float)(startPos.X + s1 * (endPos.X - startPos.X)), 0, (float)(startPos.Z + s1 * (endPos.Z - startPos.Z)));
+            // A determinant of exactly zero means a single tangent point, where both roots are
+            // equal. A negative one means that even the infinite line misses the circle.
+            if (detA >= 0)
+            {
+                // For example, start (-2,0), end (0,0), centre (0,0), r=1: a=4, b=-8, c=3, det=16,
+                // so the roots are 0.5 and 1.5. The segment covers 0.5 to 1 of that range, and the
+                // result is the point at t=0.75, which is (-0.5,0,0).
+                s1 = (-b + System.Math.Sqrt(detA)) / (2 * a);
+                s2 = (-b - System.Math.Sqrt(detA)) / (2 * a);
+                return MiddleOnSegment(startPos, endPos, s2, s1, ref intersectPositions);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Limits the range from..to, given as positions along the segment (0 = start, 1 = end), to
+        /// the segment itself. Returns false and leaves middle alone when nothing remains, otherwise
+        /// sets middle to the centre of the remaining part in the X-Z plane.
+        /// </summary>
+        private static bool MiddleOnSegment(Vector3 start, Vector3 end, double from, double to, ref Vector3 middle)
+        {
+            from = System.Math.Max(from, 0);
+            to = System.Math.Min(to, 1);
+            if (from > to) return false;
+
+            double t = (from + to) / 2;
+            middle = new Vector3((float)(start.X + t * (end.X - start.X)), 0, (float)(start.Z + t * (end.Z - start.Z)));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the middle of the part shared by two segments that are known to be collinear in
+        /// the X-Z plane. Segments that only touch at an end point share that point.
+        /// </summary>
+        private static bool CollinearOverlap(Vector3 start, Vector3 end, Vector3 otherStart, Vector3 otherEnd, ref Vector3 middle)
+        {
+            double dX = end.X - start.X;
+            double dZ = end.Z - start.Z;
+            double lengthSquared = dX * dX + dZ * dZ;
+
+            if (lengthSquared == 0)
+            {
+                // The first segment is a single point. Measure along the other one instead, unless
+                // that is a single point as well.
+                if (otherStart.X != otherEnd.X || otherStart.Z != otherEnd.Z)
+                    return CollinearOverlap(otherStart, otherEnd, start, end, ref middle);
+
+                if (start.X != otherStart.X || start.Z != otherStart.Z) return false;
+                middle = new Vector3(start.X, 0, start.Z);
                 return true;
             }
-            // With two crossings, the two points are averaged, which gives the midpoint of the
-            // chord. For example, start (-2,0), end (2,0), centre (0,0), r=1: a=16, b=-16, c=3,
-            // det=64, so t=0.75 gives x=1, t=0.25 gives x=-1, and the result is (0,0,0).
-            if (detA > 0)
-            {
-                s1 = (-b + System.Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
-                intersectPositions = new Vector3((float)(startPos.X + s1 * (endPos.X - startPos.X)), 0, (float)(startPos.Z + s1 * (endPos.Z - startPos.Z)));
-                s2 = (-b - System.Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
-                intersectPositions += new Vector3((float)(startPos.X + s2 * (endPos.X - startPos.X)), 0, (float)(startPos.Z + s2 * (endPos.Z - startPos.Z)));
-                intersectPositions /= 2;
-                
-                return true;
-            }
-            return false;
+
+            // Positions of the other segment's ends along the first one. For example, (0,0)-(2,0)
+            // and (1,0)-(5,0) give 0.5 and 2.5, so the shared part is 0.5 to 1.
+            double t1 = ((otherStart.X - start.X) * dX + (otherStart.Z - start.Z) * dZ) / lengthSquared;
+            double t2 = ((otherEnd.X - start.X) * dX + (otherEnd.Z - start.Z) * dZ) / lengthSquared;
+            return MiddleOnSegment(start, end, System.Math.Min(t1, t2), System.Math.Max(t1, t2), ref middle);
         }
 
         /// <summary>
@@ -143,6 +192,14 @@
         public static float DistanceLineSegmentToPoint(Vector3 A, Vector3 B, ref Vector3 p)
         {
             Vector3 ta = B - A;
+
+            // A segment without length has no direction to normalize; its only point is A.
+            if (ta.LengthSquared() == 0)
+            {
+                float distance = Vector3.Distance(A, p);
+                p = A;
+                return distance;
+            }
             ta.Normalize();
 
             // d is the signed length of the projection of p-A onto the unit direction of AB. For
